Custom date/time formats that begin with the year, such as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd", cannot be split into date and time parts, and "yyyy MM dd HH:mm" is cut right after the year. Both splitting methods should handle year-first formats whose date ends in "dd", so ISO-style settings work.

Both splitting methods recognise a custom pattern by the marker "yy ", which assumes that the year closes the date. With "dd.MM.yyyy HH:mm" that holds. With "yyyy-MM-dd HH:mm" the year is followed by a hyphen, so the marker never occurs and the format counts as one that cannot be split. "yyyy MM dd HH:mm" fares worse: the marker is found at index 2, so the date becomes "yyyy" and the time "MM dd HH:mm", which is reported as a success.

The day marker "dd " is the natural counterpart, but testing for it alone is too broad: "dd MMM" would split into a date of "dd" and a time of "MMM". I therefore require the format to start with "yy" as well. The check has to come before the "yy " branch, otherwise the space-separated form keeps being cut after the year. Year-first formats that end in "dd" are dates alone, so they get an empty time, and in the instance method an empty separator too. That test goes first, so "yyyy-MM-dd dddd" stays whole as a date instead of giving "dddd" as its time.

For "yyyy-MM-dd HH:mm", "dd " is found at index 8, so the date is the first 10 characters, "yyyy-MM-dd", and the time is "HH:mm" from index 11. "yyyy MM dd HH:mm" now gives "yyyy MM dd" and "HH:mm". Formats that do not start with "yy", including the "MM/dd/yyyy HH:mm" that a test already splits, skip both new conditions and reach the "yy " check as they do today. A year-first format with a literal T between the parts matches neither condition and is still not split.

The summary on the instance method says custom patterns are cut at the first "yy ", so it needs the year-first rule as well. Tests should pin both example formats and the date-only form through both methods, plus "dd MMM" still being refused. A case with seconds and removeSeconds set is worth adding too, since the time part probably passes through the same seconds removal as the other formats.

@@ -181,7 +181,9 @@
 		/// returns false, with all three outputs null, when the setting is not DateTime, when
 		/// Format is null, or when the format cannot be split. Custom patterns are cut at the first
 		/// "yy ": "dd.MM.yyyy HH:mm" finds it at index 8, so the date is the first 10 characters,
-		/// "dd.MM.yyyy", the time is "HH:mm" from index 11, and the separator is a space.
+		/// "dd.MM.yyyy", the time is "HH:mm" from index 11, and the separator is a space. A pattern
+		/// that starts with the year is cut at the first "dd " instead, or is a date alone when it
+		/// ends with "dd".
 		/// </summary>
 		public bool TrySplitDateTimeFormat(out string dateFormat, out string timeFormat, out string separator)
 		{
@@ -276,6 +278,18 @@
 				dateFormat = string.Empty;
 				timeFormat = Format;
 				separator = string.Empty;
+			}
+			else if (Format.StartsWith("yy") && Format.EndsWith("dd"))
+			{
+				dateFormat = Format;
+				timeFormat = string.Empty;
+				separator = string.Empty;
+			}
+			else if (Format.StartsWith("yy") && Format.Contains("dd "))
+			{
+				dateFormat = Format.Substring(0, Format.IndexOf("dd ") + 2);
+				timeFormat = Format.Substring(Format.IndexOf("dd ") + 3);
+				separator = " ";
 			}
 			else if (Format.Contains("yy "))
 			{
@@ -423,6 +437,16 @@
 					dateFormat = string.Empty;
 					timeFormat = format;
 				}
+				else if (format.StartsWith("yy") && format.EndsWith("dd"))
+				{
+					dateFormat = format;
+					timeFormat = string.Empty;
+				}
+				else if (format.StartsWith("yy") && format.Contains("dd "))
+				{
+					dateFormat = format.Substring(0, format.IndexOf("dd ") + 2);
+					timeFormat = format.Substring(format.IndexOf("dd ") + 3);
+				}
 				else if (format.Contains("yy "))
 				{
 					dateFormat = format.Substring(0, format.IndexOf("yy ") + 2);
